When compression is on, an object stream is always written deflated, even if deflating makes it longer. For a stream with only a few tiny objects, the deflate overhead can exceed the saving, and the filter key adds still more bytes, so turning compression on can make that part of the PDF larger.

Let code that creates an object stream ask for the plain data to be written whenever deflating does not make it shorter. The stream dictionary must always describe what was actually written. Code that does not ask for this must keep getting exactly the output it gets today.

Today the decision to compress rests entirely on the `Compress` flag set in the constructor. `Flush` asks `GetStreamData` for the bytes, and later writes the filter with `if (Compress) TStreamRecord.SetFlateDecode(DataStream);`. Nothing between those two points looks at whether deflating was worth it, so the flag alone settles both the form of the data and the presence of the filter.

That is fine for a stream holding many dictionaries, where the repeated key names deflate well. It is poor for a stream with one or two tiny objects. Data in the FlateDecode format carries a two-byte header and a four-byte checksum, plus some block overhead, and very short text has hardly any repetition to win those bytes back. The filter key in the dictionary is a further cost on top.

Take one object with id 5 whose body is `null`. The header is `5 0 `, four bytes, and the body is another four, so the plain data is 8 bytes. Deflated with fixed codes it comes to roughly 16 bytes, though the exact figure depends on the compressor. With the present lines and `Compress` true, the stream gets a Length of about 16 and a filter. With the new choice turned on, the test is 16 < 8, which is false, so the stream gets a Length of 8, no filter, and the eight plain bytes. First is 4 in both cases, because it counts header bytes before any deflating.

For a contrasting case, suppose the header is 10 bytes, the body is 400 and the deflated result is 180. Then 180 < 410 holds, the deflated bytes are kept and the filter is written, exactly as now. So the choice only matters where deflating fails to shorten the data, and larger streams should rarely notice it.

The important part is that the dictionary and the data must agree. If I only swapped the bytes inside `GetStreamData` and left the filter line testing `Compress`, a reader would try to inflate plain text and lose every object in the stream. So `GetStreamData` now returns whether the data it hands back is deflated, and `Flush` keys the filter on that result instead of on the constructor flag. Length needs no new logic, since it already sums `data1.Length` and `data2.Length`, whichever form they hold.

I considered making this the behaviour for everybody who compresses. It would be safe for a conforming reader, but it would change the bytes of files that are produced today, and any comparison against saved output would probably shift for no reason its owner chose. A second constructor argument keeps it a deliberate choice. The existing one-argument constructor stays and passes false, so code that uses it compiles as before and takes the same path. I prefer an overload to a settable field because `Compress` is also fixed at construction, and the two settings belong together.

Another option is a fixed threshold, such as skipping deflate below some number of bytes. That would be cheaper, because it avoids a deflate whose result is thrown away, but any number I picked would be a guess about the content. Comparing the two real lengths is exact for the data, and the wasted work only happens when the data fails to shrink, which in practice means when it is small.

On the boundary, I use a strict less-than. When both forms have the same length the plain one wins, because the deflated form would still need the filter key. I do not try to count that key in the comparison, so a stream that deflates to only a byte or two less stays deflated even though the whole object ends up slightly longer. Including it would tie this code to how the filter happens to be written elsewhere, for a gain of a few bytes, and the promise being made is about the data and not about the whole object.

The remaining combinations are simple. If compression is off, the new argument has no effect: the code falls straight through to the plain header and body and returns false, so no filter appears. With compression on and the argument false, the first half of the condition is already true, so the deflated data is returned without regard to length. The comment on Length says the size is the deflated one when compressing, which would no longer always hold, so it has to speak of the data having been deflated. The summary at the top of the class needs the same care.

A test should flush a stream with one tiny object with the new choice on and check that there is no filter, that Length equals header plus body, and that the bytes after First are the object itself. It should then flush a long repetitive body and check that the filter is present and the data inflates back to the same content. Finally, it should pin that the one-argument constructor with compression on still deflates the tiny object, since that is the guarantee existing code depends on.

@@ -2,7 +2,8 @@
  * Buffers the bodies of several PDF objects in memory and later writes them out as one object
  * stream. Callers call AddEntry with an object id before writing that object's bytes through
  * Write, so each entry records the offset where its data starts. Flush builds a header of "id
- * offset " pairs and deflates header and body together when compression is on. It then writes the
+ * offset " pairs and deflates header and body together when compression is on. The creator can ask
+ * for plain data instead whenever deflating does not make it shorter. Flush then writes the
  * stream object under ObjId with its Type, Length, N and First keys. Flush writes nothing when no
  * entries were added.
  */
@@ -27,10 +28,28 @@
 		/// </summary>
 		long UncompressedPosition = 0;
 		
-		public TObjStream(bool aCompress)
+		/// <summary>
+		/// When true, a compressed stream falls back to plain data if deflating does not make the
+		/// data shorter. It has no effect when Compress is false.
+		/// </summary>
+		readonly bool PlainIfNotShorter;
+
+		/// <summary>
+		/// Creates a stream that is always deflated when aCompress is true, whatever the result size.
+		/// </summary>
+		public TObjStream(bool aCompress): this(aCompress, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a stream that, when both parameters are true, is deflated only if that makes its
+		/// data shorter.
+		/// </summary>
+		public TObjStream(bool aCompress, bool aPlainIfNotShorter)
 		{
 			this.ObjId = -1;
 			Compress = aCompress;
+			PlainIfNotShorter = aPlainIfNotShorter;
 		}
 
 		public void AddEntry(int Id)
@@ -53,17 +72,19 @@
 			int first;
 			byte[] headerData = GetHeaderData(out first);
 			byte[] data1, data2;
-			GetStreamData(headerData, out data1, out data2);
+			bool deflated = GetStreamData(headerData, out data1, out data2);
             TIndirectRecord.SaveHeader(XRef, DataStream, ObjId);
 			TDictionaryRecord.BeginDictionary(DataStream);
 			TDictionaryRecord.SaveKey(DataStream, TPdfToken.Type, TPdfToken.ObjStm);
 			// Length is the byte count actually written, which is the deflated size when
-			// compressing.
+			// the data was deflated.
 			TDictionaryRecord.SaveKey(DataStream, TPdfToken.Length, data1.Length + data2.Length);
 			TDictionaryRecord.SaveKey(DataStream, TPdfToken.N, Entries.Count);
 			// First is the header's byte length, which is where the first object's data begins.
+			// It counts bytes before deflating, so it is the same for plain and deflated data.
 			TDictionaryRecord.SaveKey(DataStream, TPdfToken.First, first);
-			if (Compress) TStreamRecord.SetFlateDecode(DataStream);
+			// The filter must match the data really written, and not just the Compress setting.
+			if (deflated) TStreamRecord.SetFlateDecode(DataStream);
 			TDictionaryRecord.EndDictionary(DataStream);
 			TStreamRecord.BeginSave(DataStream);
 			DataStream.Write(data1);
@@ -92,7 +113,11 @@
 		}
 
 
-		private void GetStreamData(byte[] HeaderData, out byte[] Data1, out byte[] Data2)
+		/// <summary>
+		/// Returns true if the data is deflated, in which case the stream dictionary needs the
+		/// filter key. Returns false if Data1 and Data2 hold the plain header and body.
+		/// </summary>
+		private bool GetStreamData(byte[] HeaderData, out byte[] Data1, out byte[] Data2)
 		{
 			// Compressed output puts header and body in one deflate stream in Data1 and leaves
 			// Data2 empty, while uncompressed output keeps them separate and Flush writes them one
@@ -112,12 +137,14 @@
                         Data2 = new byte[0];
                     }
 				}
+
+				// When both lengths are equal plain data is better, since it needs no filter key.
+				if (!PlainIfNotShorter || Data1.Length < HeaderData.Length + CachedData.Length) return true;
 			}
-			else
-			{
-				Data1 = HeaderData;
-				Data2 = CachedData.ToArray();
-			}
+
+			Data1 = HeaderData;
+			Data2 = CachedData.ToArray();
+			return false;
 		}
 
 		public int Count {get {return Entries.Count;}}
